Choosing a worker's cargo icon and drawing it are tangled together, so the same drawing step is repeated for every cargo type in three places, and one of those also turns the unit and starts its work animation. Two gaps sit inside this. Progress icons are picked with no bounds, so an amount over capacity or a capacity of zero asks for a frame that does not exist. A shortage of a cargo type with no icon leaves the previous icon up. Separate choosing from drawing, hold progress between its first and full-load frames, and show the walk icon for unknown shortages. Everything else should look the same.

The three cargo helpers, showCargo, showCargoPercent and showInsufficientCargo, all do the same kind of work: they switch over the same six cargo types and write to employee.SpriteHandler.StatusSpriteRenderer.sprite in nearly every branch. Apart from an extra flip call in the Fish branch of showCargoPercent, the only thing that differs from branch to branch is which sprite is wanted. The write itself is noise, and it hides the places where the three helpers quietly disagree with each other.

showCargoPercent is the worst of them, because its name promises a picture and it delivers more. After its switch it calls FlipSpriteOnX with employee.WorksFacingRight and then fires AnimationParameters.Work unless the unit is targeted. Someone reading the ProcessCargo case in ShowStatusImage sees a single call and has no hint that it also turns the unit and changes its animation. The NoCargo case right below fires its Stand trigger in the open, so the two neighbouring states follow different conventions.

The first actual defect is the progress index. The ProcessCargo case computes the processed share of CanCarry times ten, truncates it and passes it on as imageIndex, and the branches use it directly as an array index. Nothing holds it inside the range that the comment describes, 0 to 10. Whether ProcessedAmmount can ever exceed CanCarry depends on the employee code, which I still have to check, but the display should not depend on that being impossible.

With ordinary values the present lines are fine. Seven processed of twenty gives 3.5 and so frame 3, and twenty of twenty gives frame 10. With twenty-two of twenty the result is 11, one past the full-load frame, and if the arrays hold eleven sprites, as the comment suggests, that is an index exception. It is thrown inside the switch, so the flip and the Work trigger after it do not happen either. With the new lines the first two inputs still give 3 and 10, and the third gives 10.

A capacity of zero is the other way out of range. Zero over zero in floating point is not a number, and casting that to int gives an unspecified value that is very unlikely to be a usable index. I treat a capacity that is not positive as no progress and return frame 0. A unit that can carry nothing has nothing to show, and the first frame is the honest picture of that.

Builders have the same weakness in a second formula. For IceCubes a Builder ignores the imageIndex it was handed and computes its own from CanCarry minus ResourceAmmount. A capacity of 10 with 4 held gives frame 6, which is right. If 12 are held against a capacity of 10, the result is -2, and a negative index throws. Builder forces the ProcessCargo status on itself, so this branch is a live path and not a curiosity. Under the new lines 4 held still gives 6, and 12 held gives 0.

Since both formulas are the same division with a different numerator, I want one small function that takes the amount done and the capacity and returns a frame. The Builder branch then says only what is special about it, which is that progress is measured by what has been used up. Bounding each formula where it stands would also work, but it would leave two copies of the rule, and the next progress variant would probably forget it again.

For the upper bound I use a named constant of 10 instead of the length of each array. Ten is already the scale factor in both formulas, and the existing comment ties a full load to frame 10, so the scale and the limit are the same fact and should have one name. Using the length would let a wrongly filled array look correct by stretching or cutting the range without a word. With the constant, an array that is too short still fails visibly, as it does today.

The second defect is in showInsufficientCargo. It has no default branch, and its own comment says that an unlisted type leaves the previous sprite in place. The NoCargo case alternates on GameCycles: odd cycles ask for the shortage icon and even cycles ask showCargo for the resource. On an even cycle an unlisted type gets the walk icon, because showCargo has a default. On an odd cycle it gets whatever was there before, so a unit that enters the state then may keep showing, say, the fury icon until the next even cycle.

Giving the shortage lookup the same walk fallback makes all three helpers agree. An unlisted type then shows the walk icon on both halves of the blink, so it does not blink at all, which is acceptable because there is no shortage art for it. The six listed types keep their icons and their alternation, since the condition on GameCycles does not change.

Once the helpers return a Sprite, the missing default could not survive anyway: the compiler insists that every path returns something. That is the main reason I prefer returning sprites over merely adding a clamp and a default to the present methods. It also means a lookup has no need to touch the unit, so the turn and the Work trigger can move to the ProcessCargo case, where they sit next to the drawing just as the Stand trigger sits in NoCargo. I considered a dictionary keyed by cargo type, but the sprites hang off UnitStatusImages.Instance, and a static table would raise the question of when that instance is ready. Plain switches avoid it.

One call disappears in the move. The Fish branch calls FlipSpriteOnX(true), and the same method is called again with WorksFacingRight straight after the switch. The comment there already states that the final facing follows WorksFacingRight, so the fish call has no lasting effect as long as the method simply sets the facing. It probably does, going by how it is called, and I will confirm that before relying on it.

Nothing public changes shape. ShowStatusImage, which GameLoop calls directly for its units, and SetAndShowStatusImage, which many controllers use to force a state, keep their signatures, and the renamed helpers are private. Within the ProcessCargo case the order stays the same as well: the sprite first, then the facing, then the Work trigger, with a targeted unit still exempt from the trigger. The header comment describes the helpers in terms of picking frames, so it should now say that the cargo ones only look up and that ShowStatusImage draws.

Tests should pin the frame numbers first: 7 of 20 gives 3, 20 of 20 gives 10, 22 of 20 gives 10, and a capacity of 0 gives 0. For a Builder with IceCubes and a capacity of 10, holding 4 gives 6 and holding 12 gives 0. A NoCargo unit with an unlisted resource should show the walk icon on an odd cycle even when another icon was up before. Finally, a fish worker should end up facing as WorksFacingRight says, and a targeted worker in ProcessCargo should get its progress icon without the Work trigger.

@@ -2,8 +2,9 @@
  * Picks one status icon for a worker each time it is asked, draws it on the unit's HUD sprite
  * renderers and fires the matching animator trigger. DetermineSetAndShowStatusImage decides the
  * state from the employee's flags in a fixed priority order, then hands off to ShowStatusImage,
- * which maps the state to a sprite. The private helpers pick cargo, progress, shortage or animated
- * frames. The chosen state is kept in employee.StatusImage and the sleep frame counter lives on
+ * which maps the state to a sprite. The private cargo helpers only look up the sprite for a cargo,
+ * its progress or its shortage, and ShowStatusImage draws what they return and starts the matching
+ * animation. The chosen state is kept in employee.StatusImage and the sleep frame counter lives on
  * the SpriteHandler, so successive calls continue where the last one stopped, while
  * SetAndShowStatusImage lets callers force a state directly.
  */
@@ -14,6 +15,11 @@
 /// </summary>
 public static class UnitStatusManager
 {
+	/// <summary>
+	/// Index of the progress frame for a full load. Progress runs from frame 0 up to this one.
+	/// </summary>
+	private const int LastProgressFrame = 10;
+
 	/// <summary>
 	/// Branches are tested top to bottom and the first match wins, so a distracted unit shows Horny
 	/// even when stuck or furious. A stuck unit at full fury falls through to Fury. Example:
@@ -139,13 +145,17 @@
 				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.WTF;
 				break;
 			case StatusImages.CarryCargo:
-				UnitStatusManager.showCargo(employee, employee.Cargo);
+				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusManager.getCargoSprite(employee.Cargo);
 				break;
 			case StatusImages.ProcessCargo:
-				// Progress is the processed share of CanCarry scaled to 0..10 and truncated. For
-				// example, 7 processed of 20 gives 3.5, so frame 3, and a full load of 20 gives
-				// frame 10.
-				UnitStatusManager.showCargoPercent(employee, employee.ProductCargo, (int) ((float) employee.ProcessedAmmount / (float) employee.CanCarry * 10f));
+				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusManager.getCargoProgressSprite(employee);
+				// The facing follows WorksFacingRight for every cargo type.
+				employee.SpriteHandler.FlipSpriteOnX(employee.WorksFacingRight);
+				// A targeted unit keeps its current animation instead of being switched to Work.
+				if (!employee.IsTargeted)
+				{
+					employee.SpriteHandler.SpriteBehaviour.SetTriggerIfRequired(AnimationParameters.Work, false);
+				}
 				break;
 			case StatusImages.NoCargo:
 				// The icon alternates with the game-cycle count: odd cycles show the
@@ -153,11 +163,11 @@
 				// turn.
 				if (GameLoop.Instance.GameCycles % 2 != 0)
 				{
-					showInsufficientCargo(employee);
+					employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusManager.getInsufficientCargoSprite(employee.ResourceCargo);
 				}
 				else
 				{
-					UnitStatusManager.showCargo(employee, employee.ResourceCargo);
+					employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusManager.getCargoSprite(employee.ResourceCargo);
 				}
 				employee.SpriteHandler.SpriteBehaviour.SetTriggerIfRequired(AnimationParameters.Stand, false);
 				break;
@@ -170,107 +180,99 @@
 	/// <summary>
 	/// Any cargo type without its own case, including None, shows the walk icon.
 	/// </summary>
-	private static void showCargo(Employee employee, CargoTypes cargoType)
+	private static Sprite getCargoSprite(CargoTypes cargoType)
 	{
 		switch (cargoType)
 		{
 			case CargoTypes.Ice:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.Ice;
-				break;
+				return UnitStatusImages.Instance.Ice;
 			case CargoTypes.IceCubes:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.IceCubes;
-				break;
+				return UnitStatusImages.Instance.IceCubes;
 			case CargoTypes.Fish:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.Fish;
-				break;
+				return UnitStatusImages.Instance.Fish;
 			case CargoTypes.Food:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.Food;
-				break;
+				return UnitStatusImages.Instance.Food;
 			case CargoTypes.Meteorites:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.Meteorites;
-				break;
+				return UnitStatusImages.Instance.Meteorites;
 			case CargoTypes.Cash:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.Cash;
-				break;
-			default:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.Walk;
-				break;
-		}
-	}
-
-	private static void showCargoPercent(Employee employee, CargoTypes cargoType, int imageIndex)
-	{
-		switch (cargoType)
+				return UnitStatusImages.Instance.Cash;
+			default:
+				return UnitStatusImages.Instance.Walk;
+		}
+	}
+
+	/// <summary>
+	/// Progress icon for the employee's ProductCargo. Types without progress frames show the walk
+	/// icon.
+	/// </summary>
+	private static Sprite getCargoProgressSprite(Employee employee)
+	{
+		int frame = UnitStatusManager.getProgressFrame((float) employee.ProcessedAmmount, (float) employee.CanCarry);
+
+		switch (employee.ProductCargo)
 		{
 			case CargoTypes.Ice:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.IceProgress[imageIndex];
-				break;
+				return UnitStatusImages.Instance.IceProgress[frame];
 			case CargoTypes.IceCubes:
 				if (employee is Builder)
 				{
 					// Builders working with IceCubes show construction progress from the resource
 					// still held, not the processed amount. For example, CanCarry 10 and
 					// ResourceAmmount 4 gives (10 - 4) / 10 * 10 = frame 6.
-					var img_index = (int) ((float) (employee.CanCarry-employee.ResourceAmmount) / (float) employee.CanCarry * 10f);
-					employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.ConstuctionProgress[img_index];
-				}
-				else
-				{
-					employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.IceCubesProgress[imageIndex];
-				}
-				break;
+					frame = UnitStatusManager.getProgressFrame((float) (employee.CanCarry - employee.ResourceAmmount), (float) employee.CanCarry);
+					return UnitStatusImages.Instance.ConstuctionProgress[frame];
+				}
+				return UnitStatusImages.Instance.IceCubesProgress[frame];
 			case CargoTypes.Fish:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.FishProgress[imageIndex];
-				employee.SpriteHandler.FlipSpriteOnX(true);
-				break;
+				return UnitStatusImages.Instance.FishProgress[frame];
 			case CargoTypes.Food:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.FoodProgress[imageIndex];
-				break;
+				return UnitStatusImages.Instance.FoodProgress[frame];
 			case CargoTypes.Meteorites:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.MeteoritesProgress[imageIndex];
-				break;
+				return UnitStatusImages.Instance.MeteoritesProgress[frame];
 			case CargoTypes.Cash:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.CashProgress[imageIndex];
-				break;
-			default:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.Walk;
-				break;
-		}
-		// This flip runs after the switch for every cargo type, so the final facing follows
-		// WorksFacingRight.
-		employee.SpriteHandler.FlipSpriteOnX(employee.WorksFacingRight);
-		// A targeted unit keeps its current animation instead of being switched to Work.
-		if (!employee.IsTargeted)
-		{
-			employee.SpriteHandler.SpriteBehaviour.SetTriggerIfRequired(AnimationParameters.Work, false);
-		}
-	}
-
-	/// <summary>
-	/// Cargo types without a case here leave the previous sprite in place.
-	/// </summary>
-	private static void showInsufficientCargo(Employee employee)
-	{
-		switch (employee.ResourceCargo)
+				return UnitStatusImages.Instance.CashProgress[frame];
+			default:
+				return UnitStatusImages.Instance.Walk;
+		}
+	}
+
+	/// <summary>
+	/// The done share of capacity, scaled to 0..LastProgressFrame and truncated. For example, 7 of
+	/// 20 gives 3.5, so frame 3, and 20 of 20 gives frame 10. Amounts outside the capacity stay on
+	/// the first or last frame, and without any capacity there is no progress to show.
+	/// </summary>
+	private static int getProgressFrame(float done, float capacity)
+	{
+		if (capacity <= 0f)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp((int) (done / capacity * LastProgressFrame), 0, LastProgressFrame);
+	}
+
+	/// <summary>
+	/// Cargo types without a case here show the walk icon, as in getCargoSprite, so no icon from an
+	/// earlier state stays on the HUD.
+	/// </summary>
+	private static Sprite getInsufficientCargoSprite(CargoTypes cargoType)
+	{
+		switch (cargoType)
 		{
 			case CargoTypes.Ice:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.NoIce;
-				break;
+				return UnitStatusImages.Instance.NoIce;
 			case CargoTypes.IceCubes:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.NoIceCubes;
-				break;
+				return UnitStatusImages.Instance.NoIceCubes;
 			case CargoTypes.Fish:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.NoFish;
-				break;
+				return UnitStatusImages.Instance.NoFish;
 			case CargoTypes.Food:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.NoFood;
-				break;
+				return UnitStatusImages.Instance.NoFood;
 			case CargoTypes.Meteorites:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.NoMeteorites;
-				break;
+				return UnitStatusImages.Instance.NoMeteorites;
 			case CargoTypes.Cash:
-				employee.SpriteHandler.StatusSpriteRenderer.sprite = UnitStatusImages.Instance.NoCash;
-				break;
+				return UnitStatusImages.Instance.NoCash;
+			default:
+				return UnitStatusImages.Instance.Walk;
 		}
 	}
 
